In an options row, pressing right on the last value or left on the first still plays the button sound and redraws the row, though nothing changes and that arrow is hidden. Those presses should be silent and have no effect, so the sound always means the value moved.

Both move handlers compute a clamped index, assign it to Selection and then go on to the sound, without asking whether the index moved. The clamp keeps the index legal, but it also disguises a refused step as a successful one. The class already shows each arrow only when a step in that direction is possible, so the sound and the arrows contradict each other at the ends of the list.

With 3 values and selected at 2, a right press now evaluates Clamp(3, 0, 2), gets 2, assigns 2 again and clicks. With the new guard, CanMoveForward is false and the handler returns before the assignment and the sound. With selected at 1, the guard passes, Clamp(2, 0, 2) gives 2, and the row advances and clicks as it does today. Going left from 0 is the mirror case: Clamp(-1, 0, 2) gives 0 and clicks now, and will do nothing.

I could compare the index before and after the assignment and skip only the sound, but that would still redraw for nothing and would add a second notion of whether a step happened. Asking CanMoveForward and CanMoveBack ties the handlers to the same answer that drives the arrows. It also covers a row whose Values is still null: today valueText.Length throws there, while both properties are false in that state, so a press is simply ignored. I keep the clamps as they are, since they cost nothing and the guards don't need them gone.

The class summary describes the handlers as clamping and playing the sound, and the comment in MoveForwardEvent documents the click at the end, so both have to be reworded. A test should pin down that a press at either end leaves Selection alone and makes no sound, that a press in the middle moves by one and sounds once, and that a press before Values is assigned does not throw.

@@ -3,7 +3,8 @@
  * Assigning Selection or Values redraws the value text and then shows each arrow only when a step
  * in that direction is possible. Label and SubLabel push their text straight into the matching
  * Text elements. MoveEvent maps left and right navigation onto MoveBackEvent and MoveForwardEvent,
- * which clamp the index and play the main menu's button sound.
+ * which step the index and play the main menu's button sound, or do nothing when no step is possible
+ * in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,14 @@
 
 	public void MoveForwardEvent()
 	{
-		// At the end this still reassigns and plays the sound: with 3 values and selected at 2,
-		// Clamp(3, 0, 2) gives 2. Values must be non-null here.
+		// The right arrow is shown on this same condition, so a hidden arrow means no step and no
+		// sound: with 3 values and selected at 2 this returns. It is also false while Values is
+		// null.
+		if (!CanMoveForward)
+		{
+			return;
+		}
+
 		Selection = Mathf.Clamp(selected + 1, 0, valueText.Length - 1);
 
       if(mainMenu != null)
@@ -135,6 +142,12 @@
 
 	public void MoveBackEvent()
 	{
+		// Same rule as the left arrow: nothing happens on the first entry or while Values is null.
+		if (!CanMoveBack)
+		{
+			return;
+		}
+
 		Selection = Mathf.Clamp(selected -1, 0, valueText.Length - 1);
 
 		if(mainMenu != null)
